The text preview decodes every recovered file with the system's default code page. Files saved as UTF-8 without a byte order mark are very common, and they show up garbled whenever they contain anything beyond plain ASCII. A UTF-8 "héllo", for example, appears as "hÃ©llo" on a Western system. Users may then decide the file did not survive recovery when it actually did. The preview should show such files correctly. Files that do carry a byte order mark, and genuine legacy code-page files, must keep displaying as they do today.

Today `ShowTxt` opens a `StreamReader` on `txtPath`, passing `System.Text.Encoding.Default`, and puts the result of `ReadToEnd` into `text_preview` with a trailing newline. That constructor also detects byte order marks, so a file that starts with a UTF-8, UTF-16 or UTF-32 BOM is decoded by its mark. Anything without a mark falls through to `Encoding.Default`. On the desktop framework a WPF application like this one probably runs on, that is the ANSI code page of the machine. The gap comes from that fallback. Most text written by current editors is UTF-8 with no BOM. Every multi-byte sequence in such a file is read as two, three or four separate ANSI characters.

Take the six bytes 68 C3 A9 6C 6C 6F, which are "héllo" in UTF-8 without a mark. On a machine using code page 1252, the current code maps C3 to "Ã" and A9 to "©", so the box shows "hÃ©llo". In a data-recovery tool that looks exactly like a damaged file. The preview exists so the user can judge whether the recovery worked before exporting, so a false impression of damage defeats its purpose.

The fix is a decision order for the encoding. A byte order mark wins first, as it does now. Without a mark, the bytes are tried as strict UTF-8. Only when they are not valid UTF-8 do they go to `Encoding.Default`, as before. Strict means a `UTF8Encoding` built with `throwOnInvalidBytes` set to true. It throws `DecoderFallbackException` on the first malformed sequence instead of quietly substituting a replacement character. That exception is the signal to fall back. I keep that decoder in a static readonly field, because it holds no state between calls.

Two other designs suggest themselves. The smaller one keeps the `StreamReader` and just passes the strict decoder in place of `Encoding.Default`, catching the exception and opening the file a second time with `Encoding.Default`. That reads the file twice for every legacy file. Worse, whether a failure shows up depends on when the reader decodes, and a half-read reader is awkward to reuse. The other is a statistical charset guesser. That is far more machinery than a preview needs, and it would need a library the project does not use. So I read the bytes once with `System.IO.File.ReadAllBytes` and decide on the byte array.

Reading raw bytes means the BOM handling no longer comes for free from `StreamReader`. I have to reproduce it, or files that display fine today would regress. A small helper checks the leading bytes and returns both the encoding and the length of the mark, so the mark itself is not decoded into a stray U+FEFF at the top of the text. The order of the checks matters. FF FE 00 00 must be tested as UTF-32 little-endian before FF FE is taken as UTF-16 little-endian, which matches what `StreamReader` does today. The big-endian UTF-32 mark 00 00 FE FF is handled with a `UTF32Encoding(true, false)`. The BOM-marked encodings keep their usual replacement behaviour, so a damaged UTF-16 file still shows with replacement characters rather than failing, as it would now.

The legacy path is unchanged in result. The bytes 63 61 66 E9 ("café" in code page 1252) contain E9, which in UTF-8 opens a three-byte sequence that never completes. The strict decode throws, and `Encoding.Default.GetString` gives "café", exactly what the present reader produces. An empty file has no mark and decodes as strict UTF-8 to an empty string, so the box still ends up holding just the newline. A pure ASCII file is valid UTF-8 and decodes to the same characters the ANSI page would give.

There is one honest edge case. A short file in a double-byte or Latin code page can, by chance, also be well-formed UTF-8, and it will then be shown as UTF-8. For real text this is rare, because legacy byte patterns seldom line up with UTF-8 continuation rules over more than a few characters. I accept the risk, because the common UTF-8 case currently fails every time.

The `DecoderFallbackException` is caught inside the decoding helper, never in `ShowTxt`. This matters because `ShowTxt` treats any exception as a damaged file: it disables the export button, closes the dialog and shows the "damaged" message. If the UTF-8 probe escaped to that handler, every ANSI file would be reported as damaged. I/O failures from `ReadAllBytes` still reach that handler and behave as they do today. A side benefit is that the old code disposed `sr` only on the success path, so a failing read left the file handle to the finalizer. Reading the whole array in one call opens and closes the handle inside the framework.

I keep the file's habit of writing `System.IO.` in full rather than adding a `using System.IO`. That is probably deliberate, because `System.Windows.Shapes` is imported and its `Path` would collide with `System.IO.Path` in `Btn_Preview_Click`. `System.Text` is already imported, so `Encoding`, `UTF8Encoding`, `UTF32Encoding` and `DecoderFallbackException` need nothing new. The helpers are private statics with no dependence on the window. The constructor signature stays the same, so the preview content view still creates the dialog with just a path, and the export still copies the original bytes untouched.

Two comments have to follow the behaviour. The header comment says the Loaded handler reads the whole file into the text box, and it should now say how the encoding is chosen. The comment in `ShowTxt` says the text is decoded with `Encoding.Default`, which will no longer be the whole story.

A test of the decoding helper should pin down several things. UTF-8 without a BOM comes out correctly: the "héllo" bytes decode to "héllo". A 1252 byte like E9 still goes through the default page. Each of the five marks selects its encoding and is stripped from the text. FF FE 00 00 is read as UTF-32 rather than UTF-16. An empty array gives an empty string. A separate check should confirm that an ANSI file does not trigger the "damaged" path of `ShowTxt`.

@@ -1,7 +1,9 @@
 /*
  * Shows a text file read-only in a dialog over the main window, and offers to save a copy of it to
  * a chosen folder. The Loaded handler sets the text direction and then reads the whole file into
- * the text box. If the read fails, the export button is disabled and the dialog closes with a
+ * the text box, choosing the encoding in this order: a byte order mark, then UTF-8 if the bytes are
+ * valid UTF-8, then the system default code page. If the read fails, the export button is disabled
+ * and the dialog closes with a
  * "damaged" message instead. The file at txtPath is deleted when the window closes, so an export
  * must happen while the dialog is open.
  */
@@ -24,6 +26,11 @@
     {
         LanguageService lanService = LanguageService.Instance;
         private string txtPath;
+        /// <summary>
+        /// UTF-8 decoder that throws on the first invalid byte sequence instead of substituting a
+        /// replacement character, so a failed decode tells us the file is not UTF-8.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         public TxtPreviewDialog(string path)
         {
             this.InitializeComponent();
@@ -83,11 +90,11 @@
             try
             {
                 GaHelper.SendGA(GACategory.FilesType, GAction.FilesType_DocView, "TXT");
-                System.IO.StreamReader sr = new System.IO.StreamReader(txtPath, System.Text.Encoding.Default);
-                String str = sr.ReadToEnd();
-                // The text is decoded with Encoding.Default and appended with a trailing newline.
+                byte[] data = System.IO.File.ReadAllBytes(txtPath);
+                String str = DecodeText(data);
+                // The text is decoded by DecodeText (BOM, then UTF-8, then Encoding.Default) and
+                // appended with a trailing newline.
                 this.text_preview.Text += str + "\n";
-                sr.Dispose();
             }
             catch(Exception ex)
             {
@@ -101,6 +108,29 @@
                     MessageDialog.Show(lanService.GetString("recovery_file_preview_file_damaged"), lanService.GetString("button_anticrack_ok"), lanService.GetString("DialogClose"), null);
                 }));
                 LogHelper.WriteLog(ex);
+            }
+        }
+        /// <summary>
+        /// Decodes the bytes of a text file: a byte order mark decides the encoding when present,
+        /// otherwise the bytes are tried as strict UTF-8 and fall back to Encoding.Default.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            int bomLength;
+            Encoding bomEncoding = DetectBom(data, out bomLength);
+            if (bomEncoding != null)
+            {
+                return bomEncoding.GetString(data, bomLength, data.Length - bomLength);
+            }
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, so the file is most likely in the local code page. The exception
+                // is handled here so that it does not reach ShowTxt and mark the file as damaged.
+                return Encoding.Default.GetString(data);
             }
         }
         /// <summary>
@@ -126,5 +156,41 @@
                 this.Close();
             });
         }
+
+        /// <summary>
+        /// Returns the encoding named by a leading byte order mark and the length of that mark,
+        /// or null and 0 when the data has none. UTF-32 marks are tested before UTF-16 because
+        /// FF FE 00 00 also starts with the UTF-16 little-endian mark.
+        /// </summary>
+        private static Encoding DetectBom(byte[] data, out int bomLength)
+        {
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                bomLength = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                bomLength = 4;
+                return Encoding.UTF32;
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            bomLength = 0;
+            return null;
+        }
     }
 }
